The language option dialog gives the user no feedback. Picking English leaves the dialog in Japanese until it is closed and opened again. Nothing tells the user that windows already open keep their old labels after OK, so the choice can look as if it did nothing.

The dialog should switch its own texts to the selected language as soon as a radio button is picked. It should also show a short note, in that language, saying the change applies to windows opened after OK. Nothing may be saved before OK, and Cancel must still discard the choice.

Today the form does three things with the language. The constructor calls `ChangeLanguage`, which reads `Settings.Default.SelectLanguage` and, only when it is above zero, overwrites the designer's Japanese texts with column `select_language` of `languageData`. It then checks `radioButtonEnglish` when the setting is 1. `ButtonOK_Click` writes 0 or 1 back, saves and closes. After that the texts never change while the dialog is open. Picking English therefore changes nothing visible, and the only evidence that anything happened comes later, on other forms.

The comment in `ButtonOK_Click` already states the second gap: "Labels change only on forms built after this." That is knowledge the code has and the user does not. Someone who switches to English, presses OK and still sees Japanese in the main window may reasonably think the option is broken. The dialog is the one place where that can be said, so it should say it.

Take an example with the saved setting at 0. The user opens the dialog and clicks English. Under the present lines the title stays "オプション", the group box stays "言語" and the cancel button stays "キャンセル". Under the new lines, the moment English becomes checked the title reads "Option", the group box "Language", the cancel button "Cancel", and a new note below the group box reads "The new language applies to windows opened after you press OK." Clicking 日本語 again brings back the Japanese texts and the Japanese note. Nothing is written to `Settings` in either case until OK.

To set the texts I need a routine that takes a language index and writes every localised text from that column of `languageData`, for index 0 as well as 1. The existing `ChangeLanguage` cannot do that. It reads the index from the setting, not from the radio buttons, and it skips index 0 on purpose because the designer texts are already Japanese. During a preview, index 0 is no longer a no-op: after a switch to English, the designer texts have been overwritten and must be put back from column 0. So I split the body. `ChangeLanguage` keeps its reading of the setting and its `select_language > 0` condition, and delegates to a new private `ApplyLanguage(int)` that unconditionally writes all four texts. Its startup behaviour stays the same: setting 0 or a negative value leaves the designer texts, setting 1 applies column 1, and a value above 1 still throws on the array index, as its comment says.

I considered a shortcut: set `Settings.Default.SelectLanguage` from the radio button and call `ChangeLanguage` again. I reject it. That would change the in-memory setting before OK, so other forms built while the dialog is open would see it, and Cancel would have to restore it. Keeping the preview entirely inside the form's controls means Cancel needs nothing beyond its current `Close()`.

The note is one more row in `languageData` with a Japanese and an English cell, so it follows the same column scheme as the other texts. The designer sets its Japanese text, the way `groupBoxLanguage` and `buttonCancel` carry Japanese designer texts. `ApplyLanguage` writes `labelNote.Text` from row 3 together with the other three rows. The radio button labels stay as they are, each language named in itself, and "OK" is the same in both languages, so neither needs a row.

The preview is driven by `CheckedChanged` on both radio buttons, wired to one handler in `InitializeComponent` next to the other designer event hookups. Because both buttons share `groupBoxLanguage`, one click raises the event twice, once on the button being cleared and once on the button being checked. The handler therefore acts only when its sender is now checked. It maps `radioButtonEnglish` to 1 and anything else to 0, the same mapping `ButtonOK_Click` uses when saving, so the preview and the saved value cannot disagree.

Event order during construction matters. In `InitializeComponent`, `radioButtonJapanese.Checked = true` is set before the handler is attached in that control's section, so no event fires while the controls are half built. In the constructor, `ChangeLanguage` runs first. Then `radioButtonEnglish.Checked` is assigned. With setting 1 this checks English, raises the handler, and applies column 1 again, which is harmless because `ChangeLanguage` has just done the same. The cleared Japanese button raises the handler too, but fails the `Checked` test. With setting 0, assigning false to an already unchecked button raises no event. I amend the constructor comment to say that checking English also runs the preview.

Layout needs room for the note. The group box ends at y 82 (12 + 70) and the buttons sit at y 92. I put `labelNote` at (12, 88), 295 wide like the group box and 24 high, with `AutoSize` left off so the label wraps. At 9 pt either sentence needs about two lines at that width. The OK and Cancel buttons move from y 92 to y 120, and `ClientSize` grows from 319×127 to 319×155, keeping the old 12-pixel gap below the buttons (120 + 23 + 12 = 155). The label gets `TabIndex` 3 after the two buttons. It takes no focus anyway.

The comment in `ButtonOK_Click` stays true: labels still change only on forms built afterwards. I extend it to say the dialog now tells the user so. The OK handler itself is unchanged. It still saves 0 or 1 from `radioButtonEnglish.Checked` and closes, and Cancel still only closes, so the dialog result callers get from either button is what it is today.

Callers construct the form with `new OptionForm()`, and the tests open it through `Ui.Open<OptionForm>()`. Neither passes anything, and no public member changes, so both still compile and get a working dialog. The only visible differences are the taller dialog, the note, and the texts following the radio selection.

There are a few edge cases. Clicking the already checked button raises no `CheckedChanged`, so nothing reapplies. Repeatedly switching between the two buttons always lands on the column for the checked button, because every write covers all four texts. There is no partial state where, say, the title is English and the note is Japanese. A setting above 1 still makes the constructor throw inside `ChangeLanguage` before any preview code runs, exactly as now. A negative setting shows the Japanese designer texts, now including the Japanese note, with Japanese checked.

A test should pin down three things. With the setting at 0, checking `radioButtonEnglish` sets the form's `Text` to "Option" and the cancel button to "Cancel". Checking Japanese afterwards restores "オプション" and "キャンセル". Cancelling after such a preview leaves `Settings.Default.SelectLanguage` at its previous value. A fourth check could open the dialog with the setting at 1 and confirm the note shows the English sentence from the start.

@@ -17,6 +17,7 @@
         private RadioButton radioButtonEnglish;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelNote;
 
         private String[,] languageData = {
             { "言語",
@@ -25,6 +26,8 @@
             "Cancel" },
             { "オプション",
             "Option" },
+            { "選択した言語は、OK を押した後に開く画面から適用されます。",
+            "The new language applies to windows opened after you press OK." },
         };
 
         public OptionForm()
@@ -32,7 +35,8 @@
             InitializeComponent();
             ChangeLanguage();
             // Runs after InitializeComponent has checked Japanese. Checking English clears
-            // Japanese because both share the group box.
+            // Japanese because both share the group box, and raises the preview in
+            // RadioButtonLanguage_CheckedChanged, which applies the same column again.
             radioButtonEnglish.Checked = Settings.Default.SelectLanguage == 1;
         }
 
@@ -44,9 +48,27 @@
             // here.
             if (select_language > 0)
             {
-                groupBoxLanguage.Text = languageData[0, select_language];
-                buttonCancel.Text = languageData[1, select_language];
-                Text = languageData[2, select_language];
+                ApplyLanguage(select_language);
+            }
+        }
+
+        private void ApplyLanguage(int language)
+        {
+            // Writes every localised text, Japanese included, so a preview can switch back.
+            groupBoxLanguage.Text = languageData[0, language];
+            buttonCancel.Text = languageData[1, language];
+            Text = languageData[2, language];
+            labelNote.Text = languageData[3, language];
+        }
+
+        private void RadioButtonLanguage_CheckedChanged(object sender, EventArgs e)
+        {
+            // The button being cleared raises this too; only the newly checked one previews.
+            RadioButton radioButton = (RadioButton)sender;
+            if (radioButton.Checked)
+            {
+                // Preview only: nothing is saved until OK. 0:日本語, 1:英語
+                ApplyLanguage(radioButton == radioButtonEnglish ? 1 : 0);
             }
         }
 
@@ -54,7 +76,8 @@
         {
             // 0:日本語, 1:英語
             Settings.Default.SelectLanguage = radioButtonEnglish.Checked ? 1 : 0;
-            // Persists the choice. Labels change only on forms built after this.
+            // Persists the choice. Labels change only on forms built after this, which
+            // labelNote tells the user.
             Settings.Default.Save();
             Close();
         }
@@ -80,6 +103,7 @@
             this.radioButtonEnglish = new RadioButton();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelNote = new Label();
             this.groupBoxLanguage.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -106,6 +130,7 @@
             this.radioButtonJapanese.TabStop = true;
             this.radioButtonJapanese.Text = "日本語";
             this.radioButtonJapanese.UseVisualStyleBackColor = true;
+            this.radioButtonJapanese.CheckedChanged += new EventHandler(this.RadioButtonLanguage_CheckedChanged);
             // 
             // radioButtonEnglish
             // 
@@ -116,10 +141,11 @@
             this.radioButtonEnglish.TabIndex = 1;
             this.radioButtonEnglish.Text = "English";
             this.radioButtonEnglish.UseVisualStyleBackColor = true;
+            this.radioButtonEnglish.CheckedChanged += new EventHandler(this.RadioButtonLanguage_CheckedChanged);
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new Point(151, 92);
+            this.buttonOK.Location = new Point(151, 120);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 1;
@@ -129,7 +155,7 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new Point(232, 92);
+            this.buttonCancel.Location = new Point(232, 120);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 2;
@@ -137,11 +163,20 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.ButtonCancel_Click);
             // 
+            // labelNote
+            // 
+            this.labelNote.Location = new Point(12, 88);
+            this.labelNote.Name = "labelNote";
+            this.labelNote.Size = new Size(295, 24);
+            this.labelNote.TabIndex = 3;
+            this.labelNote.Text = "選択した言語は、OK を押した後に開く画面から適用されます。";
+            // 
             // OptionForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(319, 127);
+            this.ClientSize = new Size(319, 155);
+            this.Controls.Add(this.labelNote);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.groupBoxLanguage);
